Reading a property through the shape drawer is awkward and easy to get wrong. A caller must supply nine positional arguments, seven of them outputs, several sharing a type, so swapping material id and property type compiles silently. The outline also arrives as a flat x1, y1, x2, y2 list, while surfaces are drawn from a list of points, and it means nothing for blank properties.

We want to read a property as a single result with named information, tell directly whether it is blank, and get its outline as points ready for drawing. Existing drawers and callers must keep working unchanged.

GetProperty takes a property id, a title by reference and seven out parameters: pval, flags, materialId, propType, outline, propColor and values. Three of the outs are plain int and three are double[], so the compiler cannot help when two of the same type change places. Only the order in the signature and the comments above it say which is which.

This is more than a theoretical worry. One existing caller receives the flags, material id and property type into locals called pointsCondition, partCount and pointsCount, which reads as if the call returned something else. That may be harmless, since I would have to check how those locals are used afterwards, but it shows how little the call conveys at the point of use. Any caller who only wants the outline still has to declare everything else.

The second gap is the outline. The comment describes it as x1, y1, x2, y2 and so on, while DrawSurface takes a List<double[]>. Anyone who wants to redraw the section of an existing property has to pair the numbers by hand, and also has to remember that the outline is not relevant when the type is 99. That 99 exists only in a comment today, so each caller who cares has to write the bare number.

I want a small result class, ShapePropertyData, with one named member per piece of information, an IsBlank test, and GetOutlinePoints to do the pairing. The number 99 becomes the constant BlankPropType beside it. I keep Values as the array it is, in the documented order, because giving each entry its own member would mean interpreting abbreviations that the comment only lists.

The reading itself can go in three places. Changing the signature of GetProperty breaks its callers. Adding a member to the interface breaks every class that implements it, unless it has a default body, and that depends on the language version and the target framework. An extension method, ReadProperty, needs neither: it calls the existing member once and copies the outputs into named members. A class that already implements IShapeDrawer gets it for free, and the nine-argument call stays as it is. I fill the result through an object initializer rather than a long constructor, since a constructor would bring back the positional problem I am trying to remove.

Take a property with material id 3, type 1 and outline 0, 0, 10, 0, 10, 4, 0, 4. With the present call the caller gets eight loose numbers, plus a 3 and a 1 in two int variables whose meaning rests on position. With the new reading, MaterialId is 3, PropType is 1, IsBlank is false, and GetOutlinePoints gives four points: (0, 0), (10, 0), (10, 4) and (0, 4). If the same property comes back with type 99, IsBlank is true and the point list is empty, whatever the outline array holds; the raw array stays available in Outline.

There are a few edges. A drawer may leave the outline null, probably for a blank property, so GetOutlinePoints treats null as no points. If the array has an odd length, say seven numbers, the loop stops at the last complete pair and gives three points, because half a coordinate cannot be drawn. The title is passed by reference, so I start it as an empty string; I still have to check that no drawer reads the incoming title before it writes the new one.

GetOutlinePoints promises the layout that DrawSurface takes, nothing more. Whether an outline repeats its first point at the end, or holds more than one loop, depends on what the drawer returns, and I pass the points through in order without guessing. The comments on DrawSurface and GetProperty should point to the new members, so that someone who starts from the interface finds them.

A test can use a fake drawer that gives a different value to each output, and check that every one lands in the member with the matching name, above all the three ints and the three double arrays. It should also check that the requested id reaches the drawer. For the outline, I would pin the eight-number case, the odd length, a null array, and type 99 with a filled outline that must still give an empty list.

@@ -2,6 +2,41 @@
 using ModelInterface.Shape;
 namespace Entity
 {
+    /// <summary>
+    /// Property read from the model, see IShapeDrawer.GetProperty for the content of each member
+    /// </summary>
+    public class ShapePropertyData
+    {
+        /// <summary> Property type of a blank property (can create a shape) </summary>
+        public const int BlankPropType = 99;
+
+        public string Title { get; set; }
+        public double[] Parameters { get; set; }
+        public int[] Flags { get; set; }
+        public int MaterialId { get; set; }
+        public int PropType { get; set; }
+        public double[] Outline { get; set; }
+        public int PropColor { get; set; }
+        public double[] Values { get; set; }
+
+        public bool IsBlank => PropType == BlankPropType;
+
+        /// <summary>
+        /// Get the outline in the layout used by IShapeDrawer.DrawSurface
+        /// </summary>
+        /// <returns> List of {x, y} points, empty if the property is blank </returns>
+        public List<double[]> GetOutlinePoints()
+        {
+            var points = new List<double[]>();
+            if (IsBlank || Outline == null)
+                return points;
+
+            for (var i = 0; i + 1 < Outline.Length; i += 2)
+                points.Add(new[] { Outline[i], Outline[i + 1] });
+            return points;
+        }
+    }
+
     /// <summary>
     /// Drawing and property access used to build section shapes from 2D surfaces.
     /// </summary>
@@ -12,7 +47,7 @@
         /// <summary>
         /// Draw a surface
         /// </summary>
-        /// <param name="points"> List of 2D coordinates </param>
+        /// <param name="points"> List of 2D coordinates, one {x, y} array by point (see ShapePropertyData.GetOutlinePoints) </param>
         /// <returns> ID for the New surface </returns>
         int DrawSurface(List<double[]> points);
 
@@ -40,13 +75,14 @@
         /// <summary>
         /// Get a property 
         /// </summary>
+        /// <seealso cref="ShapeDrawerExtensions.ReadProperty"/>
         /// <param name="propertyId"> Id of the property </param>
         /// <param name="title"> Title of the property </param>
         /// <param name="pval"> The parameters of the property (tickness, width, etc, material angle,etc,) </param>
         /// <param name="flags"> Shear ?, other ? (not use) </param>
         /// <param name="materialId"> Material id </param>
-        /// <param name="propType"> type of property 1=standard, 99=blank (can create a shape) Look at the documentation </param>
-        /// <param name="outline"> Outline coordinates list x1, y1, x2, y2, etc. (not relevant if type 99=blank) </param>
+        /// <param name="propType"> type of property 1=standard, 99=blank (ShapePropertyData.BlankPropType, can create a shape) Look at the documentation </param>
+        /// <param name="outline"> Outline coordinates list x1, y1, x2, y2, etc. (not relevant if type 99=blank), ShapePropertyData.GetOutlinePoints gives it as points </param>
         /// <param name="propColor"> Color </param>
         /// <param name="values"> Yi Izz Izy Zi Tors J A </param>
         void GetProperty(int propertyId, ref string title, out double[] pval, out int[] flags, out int materialId, out int propType, out double[] outline, out int propColor, out double[] values);
@@ -72,4 +108,37 @@
         void PutText(double offsetX, double offsetY, string description);
         #endregion
     }
+
+    /// <summary>
+    /// Reading methods available on every shape drawer
+    /// </summary>
+    public static class ShapeDrawerExtensions
+    {
+        /// <summary>
+        /// Get a property as a single result
+        /// </summary>
+        /// <param name="drawer"> Drawer giving access to the model </param>
+        /// <param name="propertyId"> Id of the property </param>
+        /// <returns> The information of the property </returns>
+        public static ShapePropertyData ReadProperty(this IShapeDrawer drawer, int propertyId)
+        {
+            var title = string.Empty;
+            double[] pval, outline, values;
+            int[] flags;
+            int materialId, propType, propColor;
+            drawer.GetProperty(propertyId, ref title, out pval, out flags, out materialId, out propType, out outline, out propColor, out values);
+
+            return new ShapePropertyData
+            {
+                Title = title,
+                Parameters = pval,
+                Flags = flags,
+                MaterialId = materialId,
+                PropType = propType,
+                Outline = outline,
+                PropColor = propColor,
+                Values = values
+            };
+        }
+    }
 }
